When a notification list refresh goes wrong, the failure says almost nothing. A missing message mediator or inbox ends in a bare null reference. An entry that is not a notification fails somewhere inside the sort, with no hint of which entry it was. By then the previous rows have already been cleared. Refresh and mediator lookup failures should say what could not be done and why, and should name every unusable entry by position and type. A refresh refused for any of these reasons must leave the previous rows intact. Valid input, including null data, must behave as it does today.

A refresh here has three inputs it cannot do without: a registered MessageMediator, an inbox on that mediator, and supplied entries that are all NotificationGVO objects. The present code relies on all three and checks none of them. When one is wrong, the runtime raises whatever exception comes first, at a spot some way from the real fault.

The messageMediator getter shows the first weakness. It uses `as`, so a mediator of the wrong type becomes null, exactly like one that was never registered, assuming the facade hands back null for an unknown name, as it probably does. The next step reads `.inbox.Count` from that null, and the result is a NullReferenceException. A null inbox ends in the same exception, so three different faults look identical.

The other getter, for NotificationMessageMediator, uses a hard cast. A wrong type does surface there as an InvalidCastException, but an absent mediator passes through the cast as null and only fails once somebody calls a method on it. The two getters therefore report the same kind of fault in different ways, and neither names the mediator that is missing or what the list was trying to do.

Bad entries are harder still to trace. BY_DATE casts both of its arguments to NotificationGVO, so a foreign object fails in the middle of the sort, and a null entry gets past the cast and fails when its date is read. The comparer only sees a pair of objects. It has no idea of their positions in the supplied list, so it could not produce a useful message even if it tried.

Timing makes this worse. setSortedNotifications calls `sortedMessages.Clear()` first and only then evaluates the inbox count. If the mediator is missing, the previous contents are gone and nothing replaces them. If an entry is bad, the list is left holding the summary row plus unsorted or half-sorted entries. The same list object goes to the item holder on each refresh, and the holder probably keeps the reference, which would mean the rows on screen are backed by data that changed underneath them. That still has to be checked in the holder, but the order is wrong either way.

So I do everything that can be refused before touching sortedMessages. The entries are checked, the inbox count is read, and the summary row is fully constructed, all ahead of the Clear. Building the row early matters too, because it looks up the localised inbox text, and a failure in that lookup should not cost the old rows either.

For the mediators I want one helper, requireMediator, which both getters use. It takes the looked-up object, the registered name and a short phrase for the action. If the object is null it throws an InvalidOperationException saying the mediator is not registered. If it has another type, the message gives the actual and the expected type. Each getter keeps its own facade call, since one goes through PureMVCBehaviour.facade and the other through ApplicationFacade.instance, and I see no reason here to merge those.

The inbox gets its own small reader, which throws an InvalidOperationException when the mediator is there but has no inbox. I considered falling back to a count of 0, but that would show the player an empty inbox when the truth is that the inbox is unknown. A refresh in that state fails today, and it should go on failing, only with a message that says why.

Dropping bad entries and showing the rest is the other tempting route. I decide against it because it hides a fault in whatever filled the collection, and a missing row is harder to notice than an exception. Instead requireNotifications walks the whole list, collects every entry that is not a NotificationGVO, and throws a single ArgumentException for `data`. Collecting them all spares someone from fixing one entry only to run into the next. A list full of bad entries yields a long message, which I accept, since a truncated one would hide positions.

Take supplied data with three entries: a notification dated 100, the string "text", and null. Today the sort throws either an InvalidCastException or a NullReferenceException, depending on which pair it compares first, and by then the previous rows are gone. With the check in place the message begins "Cannot refresh the notification list: 2 of 3 entries are not notifications (entry 1 is System.String, entry 2 is null)." The runtime appends the parameter name, and sortedMessages still holds what it held before. Positions count from 0, matching the index in the list that was passed in.

Now take valid data with notifications dated 100 and 200. The summary row is stamped with the current time, so both before and after the change the order is the summary row, then 200, then 100. Null data is accepted by the check and still gives just the summary row. An empty list behaves the same way. The stamp is now taken a moment before the list is cleared instead of just after, which makes no practical difference.

The callers I know of stay on the valid path. The list mediator passes the internal list of the notification collection straight into updateNotificationList, so the check must only read that list and never alter it, and an index loop does exactly that. The row view uses inboxInfoText to recognise the summary row, and neither that property nor the title format changes. What callers can notice is the exception type: a NullReferenceException or InvalidCastException becomes an InvalidOperationException or ArgumentException. Any handler that catches the old types by name would need a look, though I doubt there is one.

One thing stays outside the guarantee. updateNotificationList calls `itemHolder.setParent(this)` before the data is looked at, so a refused refresh has still set the parent. It passes the same view every time, so repeating it is probably harmless, and I leave the order alone. The comment on that method should state which exceptions to expect and that the earlier rows survive, and the comparer should carry a note saying why its casts are safe.

Tests should pin down the refusals and the state after them. After one good refresh, a second with a foreign entry and a null must throw an ArgumentException naming both positions and leave the rows from the first in place. A missing MessageMediator, one of the wrong type and one without an inbox must each give a distinct InvalidOperationException, again with the old rows kept. Null data and a normal list should go through as before, with the summary row ahead of older notifications.

@@ -4,6 +4,9 @@
  * count, then the supplied notifications. It sorts them with BY_DATE and hands them to the
  * buffered item holder, which scrolls back to the top. Rows call back into removeNotification and
  * the island and sector helpers when they are dismissed or selected.
+ *
+ * A refresh checks its mediator, inbox and entries before it touches sortedMessages. If one of them
+ * is unusable it throws an exception that names the cause, and the previous rows stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
     {
         var X = (NotificationGVO)x;
         var Y = (NotificationGVO)y;
+        // Both casts are safe because requireNotifications has vetted the supplied entries before
+        // the sort starts.
         // Returns y minus x, which is positive when y is newer: x at 100 and y at 200 gives 100.
         // Under the usual comparer sign convention, newer entries sort ahead.
         return Y.date - X.date;
@@ -41,7 +46,12 @@
     //-------------------------------------------------------------------------
     private NotificationMessageMediator notificationMessageMediator
     {
-        get { return (NotificationMessageMediator)PureMVCBehaviour.facade.retrieveMediator("NotificationMessageMediator"); }
+        get
+        {
+            return requireMediator<NotificationMessageMediator>(
+                PureMVCBehaviour.facade.retrieveMediator("NotificationMessageMediator"),
+                "NotificationMessageMediator", "dismiss a notification");
+        }
     }
 
     public static string inboxInfoText
@@ -57,7 +67,29 @@
 
     private static MessageMediator messageMediator
     {
-        get { return ApplicationFacade.instance.retrieveMediator("MessageMediator") as MessageMediator; }
+        get
+        {
+            return requireMediator<MessageMediator>(
+                ApplicationFacade.instance.retrieveMediator("MessageMediator"),
+                "MessageMediator", "build the inbox summary row");
+        }
+    }
+
+    // Returns the mediator as T. Throws when nothing is registered under the name, or when the
+    // registered object has another type; the action says what the list was trying to do.
+    private static T requireMediator<T>(object mediator, string mediatorName, string action) where T : class
+    {
+        if(mediator == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": " + mediatorName + " is not registered.");
+        }
+        T typedMediator = mediator as T;
+        if(typedMediator == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": the mediator registered as " + mediatorName
+                + " is of type " + mediator.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+        }
+        return typedMediator;
     }
 
     //-------------------------------------------------------------------------
@@ -78,6 +110,9 @@
         expander.collapse();
     }
 
+    // Null data is allowed and leaves only the inbox summary row. Throws an ArgumentException when
+    // data holds anything but notifications, and an InvalidOperationException when the inbox cannot
+    // be read. In both cases the previous rows are kept.
     public void updateNotificationList(List<object> data)
     {
         itemHolder.setParent(this);
@@ -86,11 +121,16 @@
 
     private void setSortedNotifications(List<object> data)
     {
-        sortedMessages.Clear();
+        // Everything that can be refused comes before the Clear, so that a failed refresh does not
+        // lose the previous rows.
+        requireNotifications(data);
         // Because it is stamped with the current time, the summary row sorts above any
         // notification dated earlier. Building it needs a registered MessageMediator to read the
         // inbox count.
-        sortedMessages.Add(createInboxNotification(currentMilliseconds, messageMediator.inbox.Count));
+        NotificationGVO inboxRow = createInboxNotification(currentMilliseconds, readInboxMessageCount());
+
+        sortedMessages.Clear();
+        sortedMessages.Add(inboxRow);
         if(data != null)
         {
             sortedMessages.AddRange(data.toList());
@@ -107,6 +147,41 @@
         return new NotificationGVO(-1, -1, -1, -1, -1, string.Empty, timestamp, null, -1, inboxInfoText + " " + inboxMessageCount);
     }
 
+    // An absent inbox is an error and not a count of 0, which would claim that the inbox is empty.
+    private static int readInboxMessageCount()
+    {
+        var inbox = messageMediator.inbox;
+        if(inbox == null)
+        {
+            throw new InvalidOperationException("Cannot build the inbox summary row: MessageMediator has no inbox.");
+        }
+        return inbox.Count;
+    }
+
+    // Reports all unusable entries at once, each with its index in data and its type. Only reads
+    // data, which may be a list that the caller still owns.
+    private static void requireNotifications(List<object> data)
+    {
+        if(data == null)
+        {
+            return;
+        }
+        var problems = new List<string>();
+        for(int i = 0; i < data.Count; i++)
+        {
+            object entry = data[i];
+            if(!(entry is NotificationGVO))
+            {
+                problems.Add("entry " + i + " is " + (entry == null ? "null" : entry.GetType().FullName));
+            }
+        }
+        if(problems.Count > 0)
+        {
+            throw new ArgumentException("Cannot refresh the notification list: " + problems.Count + " of " + data.Count
+                + " entries are not notifications (" + string.Join(", ", problems.ToArray()) + ").", "data");
+        }
+    }
+
     public void removeNotification(NotificationGVO notification)
     {
         notificationMessageMediator.checkNotifications(notification.type, notification.referenceId);
